The converter that decides which ticket sections are shown works out whether a well test type applies through four nested, almost identical lookups over the reading types. They differ only in how subtype and method are matched, so a change to what counts as a usable well test type has to be repeated four times and is easy to miss once. The section name is also converted from the parameter again in every branch condition. Make this logic state each rule once and read in the documented order of preference. Every input must give the same visibility as today.

The well branch answers a yes or no question: is there at least one active WellTestReading type that fits the subtype and method of the bound reading? At present it asks this with four FirstOrDefault calls, each compared with null, and each after the first sits inside an if that runs only when the previous one found nothing. The result is three levels of nesting for what is really a chain of alternatives.

Reading the four predicates side by side, the first two conditions are the same everywhere: IsActive equals 1 and EntityRealName equals "WellTestReading" ignoring case. After that there are only two choices. Either ViewObjectSubTypeIDs is filled and contains the reading's subtype, or it is empty; and either MethodID equals the reading's method or it equals 0. Two by two gives the four copies. Someone who changes the active check or the entity name today must do it four times, and a missed copy would show up only for particular combinations of subtype and method.

The smaller repetition is parameter.ToString(), which appears in the blank check and again in each branch condition, twice in those that also accept "Meta". It does no harm to the result, but it buries the part that matters, the section name being compared. Reading it once into a local named section just before the blank check makes each condition say what it tests.

For the lookup I build the shared filter once as wellTestTypes, then derive two sequences from it: listingSubType for types whose list contains the subtype, and withoutSubTypeList for types with no list. The answer is then four Any calls joined with ||, in the same order as the nested version. Since the code never uses the matched element, only whether there is one, Any says the same thing as FirstOrDefault compared with null. A null element cannot make a difference, because the predicate reads a.IsActive and would fail on it in either form.

I considered folding everything into a single Any with the subtype and method alternatives joined inside the predicate. It would be shorter and would give the same answer on clean data, but it changes which elements get their MethodID read before a match is found. MethodID.Value throws when there is no value, so a type without a subtype list and without a method, placed early in the collection, could make the single pass fail where the present code finds a listed match first and never reads its MethodID. Keeping four separate steps avoids that difference.

The other candidate is a private helper taking the subtype and method as arguments. It would need either two boolean switches, which are hard to read at the call, or declared types for values that are currently inferred with var. Named query locals keep those types inferred and give each alternative a name, so I prefer them here.

The laziness of Where matters for this to be equivalent. Nothing is enumerated when the three queries are defined; each Any walks the reading types itself, and || stops at the first true. So there are still at most four passes, and the later ones happen only when the earlier ones fail, as with the nested ifs. The inner filter also keeps its order: active, entity name, subtype list, then method.

Take the case described in the existing comment: subtype 12, method 3, and one active well test type listing "5,12" with method 0. Today the first lookup finds nothing because 0 is not 3, the second finds the type, and isAtLeastOneWtRT becomes true. With the new lines, listingSubType yields that type, the Any for method 3 is false, the Any for method 0 is true, and the two withoutSubTypeList checks do not run. If the list were "5, 12" with a space, Split would give " 12", which is not "12"; the list is not empty either, so both forms end in false.

On the parameter side, "Tank" still reaches the tank condition by failing the "Downtime" comparison first, and the comparisons stay case-sensitive. A blank parameter still skips all branches. A null parameter still throws on ToString(), since the local is assigned immediately before the check that makes that call today, so I am not turning it into a quiet Collapsed.

The comment about trying matches in order of specificity remains correct and now sits right above the queries; the remark that an absent subtype list means every subtype moves next to withoutSubTypeList. Tests should pin one match for each of the four steps, a case where none fits, an inactive type that would otherwise fit, and the early type without a method, whose MethodID must not be read when a listed match exists. One test per section name would cover the shared local.

@@ -47,11 +47,12 @@
 
             // Parameter and object type comparisons are case-sensitive; a blank parameter falls
             // straight to Collapsed.
-            if (!string.IsNullOrWhiteSpace(parameter.ToString()))
+            var section = parameter.ToString();
+            if (!string.IsNullOrWhiteSpace(section))
             {
                 // Downtime applies only to Well reading types and shows only for the WellReading
                 // entity, compared ignoring case.
-                if (parameter.ToString().Equals("Downtime")
+                if (section.Equals("Downtime")
                     && (rt.ObjectTypeName.Equals("Well")))
                 {
                     if (rt.EntityRealName.Equals("WellReading", StringComparison.CurrentCultureIgnoreCase))
@@ -63,7 +64,7 @@
 
                 // Tank sections are hidden for seal-reading and chemical entities and whenever run
                 // tickets are shown as button attributes.
-                if ((parameter.ToString().Equals("Meta") || parameter.ToString().Equals("Tank"))
+                if ((section.Equals("Meta") || section.Equals("Tank"))
                     && (rt.ObjectTypeName.Equals("Tank")))
                 {
                     if (rt.EntityRealName.ToLower().Contains("sealreading") ||
@@ -105,7 +106,7 @@
 
                 // For well readings the section shows only when well tests are enabled and an
                 // active WellTestReading type applies to this reading's subtype and method.
-                if ((parameter.ToString().Equals("Meta") || parameter.ToString().Equals("Well"))
+                if ((section.Equals("Meta") || section.Equals("Well"))
                     && (rt.ObjectTypeName.Equals("Well")))
                 {
                     if (rt.EntityRealName.Equals("WellReading", StringComparison.CurrentCultureIgnoreCase) && wlTstEnbl)
@@ -120,41 +121,25 @@
                             // method, then no subtype list and method 0. Example: subtype 12,
                             // method 3, and a well test type listing "5,12" with method 0 matches
                             // at the second step.
-                            isAtLeastOneWtRT = wsvvm.obtaroData.ReadingTypes
-                                .FirstOrDefault(a => a.IsActive.Value.Equals(1) &&
-                                                                    a.EntityRealName.Equals("WellTestReading", StringComparison.CurrentCultureIgnoreCase) &&
-                                                                    !string.IsNullOrEmpty(a.ViewObjectSubTypeIDs) &&
-                                                                    a.ViewObjectSubTypeIDs.Split(',').Contains(rdngSubTypeID.ToString()) &&
-                                                                    a.MethodID.Value.Equals(rdngMethodID)) != null;
+                            var wellTestTypes = wsvvm.obtaroData.ReadingTypes
+                                .Where(a => a.IsActive.Value.Equals(1) &&
+                                            a.EntityRealName.Equals("WellTestReading", StringComparison.CurrentCultureIgnoreCase));
 
-                            if (!isAtLeastOneWtRT)
-                            {
-                                isAtLeastOneWtRT = wsvvm.obtaroData.ReadingTypes
-                                    .FirstOrDefault(a => a.IsActive.Value.Equals(1) &&
-                                                                        a.EntityRealName.Equals("WellTestReading", StringComparison.CurrentCultureIgnoreCase) &&
-                                                                        !string.IsNullOrEmpty(a.ViewObjectSubTypeIDs) &&
-                                                                        a.ViewObjectSubTypeIDs.Split(',').Contains(rdngSubTypeID.ToString()) &&
-                                                                        a.MethodID.Value.Equals(0)) != null;
+                            var listingSubType = wellTestTypes
+                                .Where(a => !string.IsNullOrEmpty(a.ViewObjectSubTypeIDs) &&
+                                            a.ViewObjectSubTypeIDs.Split(',').Contains(rdngSubTypeID.ToString()));
 
-                                if (!isAtLeastOneWtRT)
-                                {
-                                    // With no subtype list, a well test type applies to every
-                                    // subtype, narrowed only by method.
-                                    isAtLeastOneWtRT = wsvvm.obtaroData.ReadingTypes
-                                      .FirstOrDefault(a => a.IsActive.Value.Equals(1) &&
-                                                                        a.EntityRealName.Equals("WellTestReading", StringComparison.CurrentCultureIgnoreCase) &&
-                                                                        string.IsNullOrEmpty(a.ViewObjectSubTypeIDs) &&
-                                                                        a.MethodID.Value.Equals(rdngMethodID)) != null;
-                                    if (!isAtLeastOneWtRT)
-                                    {
-                                        isAtLeastOneWtRT = wsvvm.obtaroData.ReadingTypes
-                                          .FirstOrDefault(a => a.IsActive.Value.Equals(1) &&
-                                                                            a.EntityRealName.Equals("WellTestReading", StringComparison.CurrentCultureIgnoreCase) &&
-                                                                            string.IsNullOrEmpty(a.ViewObjectSubTypeIDs) &&
-                                                                            a.MethodID.Value.Equals(0)) != null;
-                                    }
-                                }
-                            }
+                            // With no subtype list, a well test type applies to every
+                            // subtype, narrowed only by method.
+                            var withoutSubTypeList = wellTestTypes
+                                .Where(a => string.IsNullOrEmpty(a.ViewObjectSubTypeIDs));
+
+                            // The queries are lazy, so a later step runs only when the
+                            // earlier ones find nothing.
+                            isAtLeastOneWtRT = listingSubType.Any(a => a.MethodID.Value.Equals(rdngMethodID)) ||
+                                               listingSubType.Any(a => a.MethodID.Value.Equals(0)) ||
+                                               withoutSubTypeList.Any(a => a.MethodID.Value.Equals(rdngMethodID)) ||
+                                               withoutSubTypeList.Any(a => a.MethodID.Value.Equals(0));
                         }
 
                         // With a match, the stop's subtype is looked up in the well type codes;
@@ -186,7 +171,7 @@
 
                 // LACT meter sections show only for Meter reading types whose entity is
                 // LACTMeterReading, ignoring case.
-                if ((parameter.ToString().Equals("Meta") || parameter.ToString().Equals("LactMeter"))
+                if ((section.Equals("Meta") || section.Equals("LactMeter"))
                     && (rt.ObjectTypeName.Equals("Meter")))
                 {
                     if (rt.EntityRealName.Equals("LACTMeterReading", StringComparison.CurrentCultureIgnoreCase))
